When offline capability is on, a friend list saved to the cache comes back as leaderboard cells the next time the table starts. The replay always uses the leaderboard mode, so friend rows are rebuilt with the wrong cell type. Rows that have no Rank field probably fail to build at all. The cached table should be restored in the same mode it was filled with.

Every call to FillTableViewWithData that gets a non-empty string and has a table stores the raw JSON in _TableViewData and calls Save. Save writes the JSON to PlayerPrefs under _StorageName. The mode passed as val is never stored. When Init runs from Awake, it reads the string back and calls FillTableViewWithData(_TableViewData,0), and the comment there states outright that the cache always replays as leaderboard cells. Leaderboard mode reads Score as a score and also reads Rank through GetField without checking HasField. That makes it wrong for data that was filled with val 1.

Take a friend list filled with mode 1 under the storage name "Board", with one row {"Name":"A","Score":"5","UserId":"1","Image":"u"}. Today the live fill adds one cell of type 1, with Message "5". After a restart, Init replays that string with mode 0. The replay reaches row.GetField("Rank").str, and GetField probably returns null for the missing key. Awake then throws after the table has already been cleared, so the user sees an empty table. If the rows did carry a Rank, they would still show up as leaderboard cells. With the fix, the fill also records 1 under "BoardMode", and Init replays with 1, which rebuilds the same type-1 cell the live fill produced.

The mode has to live next to the data. I keep it in a protected field, _TableViewMode, which both fill methods set before they call Save. Save then writes it with PlayerPrefs.SetInt under _StorageName plus "Mode", under the same condition that guards the string. Save keeps its parameterless signature because it is public. The other option is to guess the mode from the JSON, for example by checking for a Rank field. That would couple the cache to the server payload and would still misjudge an empty array. An explicit mode is simpler and exact.

The stored JSON format does not change. Caches saved before the fix have no mode key, so PlayerPrefs.GetInt with a default of 0 replays them exactly as today. An empty _StorageName or a disabled _OfflineCapability still skips both the read and the write. A mode other than 0 or 1 gets stored and replayed as given, which leaves the table cleared for a non-empty array, just as the live call did. The base class only stores the mode. Subclasses that override the fill must set it themselves, as FBTableViewDelegate now does, or they will save whatever mode was last set.

The Init comment that describes the mode-0 replay becomes false, so I rewrite it. A test should fill a delegate with _StorageName "Board" and offline capability on, using mode 1, then call Init again. It should check that the rebuilt cells are of type 1, and that a key written without a mode still replays as type 0.

@@ -72,9 +72,10 @@
 			
 			if(_TableViewData != null)
 			{				
-				// Cached data is always replayed with mode 0, so FBTableViewDelegate rebuilds it
-				// as leaderboard cells.
-				FillTableViewWithData(_TableViewData,0);	
+				// Cached data is replayed with the mode it was saved with, so a cached friend list
+				// comes back as friend cells. Caches saved without a mode fall back to mode 0.
+				int tMode = PlayerPrefs.GetInt(_StorageName + "Mode", 0);
+				FillTableViewWithData(_TableViewData,tMode);	
 			}
 		}
 	}
@@ -95,15 +96,20 @@
 			// the rows instead of appending to them.
 			Clear();
 			_TableViewData = pString;
+			_TableViewMode = val;
 			Save();  
 		}
 	}
+	
+	// The mode the current data was filled with, saved next to it so Init can replay it.
+	protected int		_TableViewMode;
 	
 	public void Save()
 	{
 		if(_StorageName != string.Empty && _OfflineCapability)
 		{			
 			PlayerPrefs.SetString(_StorageName,_TableViewData);
+			PlayerPrefs.SetInt(_StorageName + "Mode",_TableViewMode);
 		}
 	}
 
@@ -149,6 +155,7 @@
 		if(_TableView!= null)
 		{
 			this.Clear();
+			_TableViewMode = val;
 
 			_TableViewData = pString;
 			Save();
